Windows Forms content inside the scroll viewer disappears as soon as its top or bottom edge leaves the visible height, even when most of it could still be seen. A host taller than the viewport is never shown at all. In the horizontal direction nothing is checked, so a host that is too wide or scrolled sideways draws past the viewer's edges. A partly scrolled host should stay on screen with exactly the part inside the viewport showing, in both directions, at any display scaling. A host with nothing inside the viewport should not show, and one that fits should appear whole.

The handler makes an all-or-nothing decision. It takes the host's top in viewer coordinates, adds ActualHeight, and hides the host if the top is below zero or the bottom exceeds e.ViewportHeight. That keeps Windows Forms content from spilling over the top and bottom edges, but only by removing the whole control. The cause is that Visibility is the only tool in use, and it cannot express "half of this".

Two example hosts show the cost. In a viewport 400 high, a host with its top at 350 and a height of 100 has its bottom at 450, so it vanishes although 50 units of it are in view. A host 500 high fails at every offset: with its top at 0 the bottom is 500, past 400, and with its top at -100 the first comparison already hides it. Horizontally the opposite happens, because neither the X coordinate nor the width is consulted. A host 300 wide at X 0 in a viewport 250 wide stays visible and draws 50 units too far.

Adding an X comparison beside the Y one is the smallest step, but it makes things worse: any host slightly wider than the viewport would disappear for good, where today it is at least usable. Loosening the vertical comparison instead would bring back the overdraw. A WPF clip on the viewer does not help either, since the host's content lives in its own window above WPF. What does work is a window region, which tells Windows which rectangle of that window may be painted. HwndHost exposes the Handle this needs, so I use SetWindowRgn through platform invoke.

With that, the first host keeps the rectangle from 0 to 50 of its own height. The tall one keeps 0 to 400 when its top is at 0, and 100 to 500 when its top is at -100, so a user can scroll through all of it. The wide one is cut to 0 to 250. Regions are measured in device pixels from the corner of the host's window, so I subtract the host's origin and multiply by the TransformToDevice factors; at 150 percent scaling the 50 units become 75 pixels.

The origin of the measurement matters more now than before. Coordinates relative to the viewer include its padding, while ViewportWidth and ViewportHeight do not. With a padding of 4, a host filling the viewport would lose 4 units on its right side. I therefore measure against PART_ScrollContentPresenter, the template part that is the viewport, and fall back to the viewer itself if a custom template lacks it. I also transform the whole rectangle and not just one corner, so both axes come from the same calculation.

A host that was clipped and now fits must have its region removed, or it would stay cut. Resetting the region on every pass would repaint every fully visible host at each scroll step and invite flicker, so a private attached property remembers whether a host carries a region, and an unclipped host that fits is left alone. Ownership needs care as well: Windows takes over a region it accepts, while a refused one has to be freed here. If a partly visible host has no window yet, it stays hidden, which is what happens today to one that crosses the top or bottom edge.

Some limits remain. The region is recalculated only when the handler runs, so a clipped host that changes size without a scroll change keeps its old cut until the next one. A host that merely touches an edge counts as visible with an empty region, which paints nothing. CYVETOTabControl takes the Content out of such a viewer; whether a clipped host is ever moved elsewhere that way still has to be checked.

Tests should pin the three hosts above, a host completely outside on each side, and the return from clipped to whole. A run at a scaling other than 100 percent and one with padding on the viewer would guard the conversions. An exact fit, with the bottom at 400 in a viewport of 400, must remain visible without a region, as the inclusive Contains check ensures.

@@ -1,10 +1,11 @@
 /*
- * Scroll viewer that reacts to each of its own scroll changes. It hides every descendant
- * AbsWindowsFormsHost that is not fully inside the visible height and shows the rest. Windows
+ * Scroll viewer that reacts to each of its own scroll changes. It clips every descendant
+ * AbsWindowsFormsHost to the viewport and hides those with no part inside it. Windows
  * Forms content draws in its own window above WPF, so otherwise it would show past the viewer's
  * edges.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using CYVETO.XAMLControls.Utils;
@@ -18,10 +19,49 @@
 {
     public class CYVETOScrollViewer : ScrollViewer
     {
+        // Set on hosts whose window currently carries a clipping region.
+        private static readonly DependencyProperty isClippedProperty = DependencyProperty.RegisterAttached(
+            "IsClipped", typeof(bool), typeof(CYVETOScrollViewer), new PropertyMetadata(false));
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr region);
+        [DllImport("user32.dll")]
+        private static extern int SetWindowRgn(IntPtr window, IntPtr region, bool redraw);
+
         public CYVETOScrollViewer()
         {
              
             ScrollChanged += new ScrollChangedEventHandler(cyvetoScrollChanged);
+        }
+
+        // Cuts the host's window down to the part inside the viewport. Returns false when the
+        // host must be hidden instead.
+        bool clipToViewport(AbsWindowsFormsHost wfHost, Rect bounds, Rect viewport)
+        {
+            bool fits = viewport.Contains(bounds);
+            if (fits && !(bool)wfHost.GetValue(isClippedProperty))
+                return true;
+
+            Rect part = Rect.Intersect(bounds, viewport);
+            PresentationSource source = PresentationSource.FromVisual(wfHost);
+            if (part.IsEmpty || source == null || wfHost.Handle == IntPtr.Zero)
+                return fits;
+
+            // Regions are in device pixels, counted from the corner of the host's own window.
+            Matrix m = source.CompositionTarget.TransformToDevice;
+            IntPtr region = fits ? IntPtr.Zero : CreateRectRgn(
+                (int)Math.Round((part.Left - bounds.Left) * m.M11), (int)Math.Round((part.Top - bounds.Top) * m.M22),
+                (int)Math.Round((part.Right - bounds.Left) * m.M11), (int)Math.Round((part.Bottom - bounds.Top) * m.M22));
+            if (SetWindowRgn(wfHost.Handle, region, true) != 0)
+            {
+                wfHost.SetValue(isClippedProperty, !fits);
+                return true;
+            }
+            // Windows owns a region it has accepted; a refused one is still ours to free.
+            DeleteObject(region);
+            return fits;
         }
 
         void cyvetoScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -37,16 +77,14 @@
 
                     try
                     {
-                        GeneralTransform gt = wfHost.TransformToAncestor(this);
-                        Point p = gt.Transform(new Point(0, 0));
+                        // The presenter is the viewport itself, without the viewer's padding.
+                        Visual presenter = GetTemplateChild("PART_ScrollContentPresenter") as Visual ?? this;
+                        GeneralTransform gt = wfHost.TransformToAncestor(presenter);
+                        Rect bounds = gt.TransformBounds(new Rect(wfHost.RenderSize));
 
-                        double controlB = p.Y + wfHost.ActualHeight;
-
-                        // Only the vertical extent is checked. With a viewport 400 high, a host
-                        // whose top is at 350 and that is 100 high ends at 450 and is hidden.
-                        if (p.Y < 0 ||
-                            e.ViewportHeight < controlB
-                            )
+                        // With a viewport 400 high, a host whose top is at 350 and that is 100
+                        // high keeps its upper 50.
+                        if (!clipToViewport(wfHost, bounds, new Rect(0, 0, e.ViewportWidth, e.ViewportHeight)))
                         {
                             // Hidden rather than Collapsed keeps the host's layout size, so
                             // positions stay stable between scroll passes.
